The bomb's area list goes stale while the area is on screen. A ball that rolls in after the highlight is shown stays unmarked. A ball that rolls out is only given a glow reset, and its bomb-area mark may stay on. A ball that dies or is destroyed inside the area stays listed, so the bomb reports it as a neighbour when it goes off.

What we want is for the highlight to follow the area's contents while it is shown. The list and its count should also report only balls that are still alive.

Today the bomb keeps a plain list, bombAreaBalls, that the two trigger handlers grow and shrink. OnTriggerEnter2D adds a layer 8 ball if it is not null and not IsDead. OnTriggerExit2D calls HideGlowEffect(false) on a listed ball and removes it. ShowBombArea and HideBombArea forward to every entry, and isShowBombArea records whether ShowBombArea found anything to show. That works for a snapshot, but the handlers ignore the flag. Once the area is shown, the list and the highlights drift apart.

The first gap is on entry. Say balls A, B and C are listed and ShowBombArea runs, so all three are highlighted and isShowBombArea is true. D then enters. The list becomes A, B, C, D, but D gets no ShowBombArea call. It looks like it is outside the blast until something calls ShowBombArea again. The game code does call it again when the flag is set, but only at its own points, not on the trigger. With the change, the enter handler checks isShowBombArea after adding the ball and calls ShowBombArea on it right away. D is marked at the moment it joins.

The second gap is on exit. A leaving ball gets HideGlowEffect(false) and is dropped, but never HideBombArea. Every other path that removes the highlight goes through HideBombArea, so a ball that leaves while the area is shown probably keeps its bomb-area mark. I keep the HideGlowEffect(false) call exactly as it is, because I do not want to change whatever that glow reset does. When isShowBombArea is true, I add HideBombArea on top of it. When the area is not shown, exit behaves as before.

The third gap is death inside the area. IsDead is only checked on entry. A ball that dies after entering stays in bombAreaBalls until it physically leaves the trigger, and a dead ball may never do that. GetBombAreaBalls copies the whole list, and the bomb's detonation takes that array as its surrounding area. So B dying inside the area gives an array of length four, A, B, C, D, and GetBombAreaBallsCount returns 4. B is already gone from play, so it is probably handled a second time. A ball that is destroyed rather than marked dead is worse. Unity's overloaded null makes the entry compare equal to null, and ShowBombArea or HideBombArea then calls into a destroyed object.

I thought about pruning inside the getters themselves. That would make GetBombAreaBalls and GetBombAreaBallsCount mutate the list and switch highlights off as a side effect of a read, which is surprising for methods named Get. Instead the getters filter without touching the list. GetBombAreaBalls returns only the balls that pass a small liveness check, not null and not IsDead, in list order. The count counts the same set. In the example above, the new code returns A, C, D and a count of 3. It is still a fresh array, so callers can keep iterating while triggers change the list, and the comment there says that now.

The actual removal of dead entries happens in a private pass that walks the list backwards so RemoveAt does not skip anything. It runs at the start of a layer 8 trigger entry and at the start of ShowBombArea. Those are the places where the list is about to grow or be shown, so stale entries never get highlighted or counted toward the flag. In ShowBombArea the pass runs before the Count check. If A, B and C are listed but all three have died, the old code sets isShowBombArea to true and calls ShowBombArea on three dead balls. The new code empties the list first and leaves the flag as it was. The doc comment on isShowBombArea changes to say that it counts balls left after the dead ones are dropped, and that it also decides whether entering balls are highlighted.

A pruned ball that still exists should be released the same way a leaving ball is. Otherwise a ball that dies while highlighted would keep its mark. So I pull the release into one small helper. It calls HideGlowEffect(false), and also HideBombArea while the area is shown, and it skips a null ball since a destroyed object cannot be told anything. The exit handler and the pruning pass both use it, so the two ways of leaving the area cannot drift apart again. In the exit path the release runs before Remove, in the same order as before.

HideBombArea can still meet a destroyed entry, because it may run between a ball's destruction and the next prune, for example from ClearBallList. So it now skips null entries instead of calling through them. Dead but existing balls still get HideBombArea there, which is harmless and matches what happens today. ClearBallList keeps its order of hiding before clearing, and its comment stays true.

AddBombArea is left alone apart from its comment. It still skips the IsDead check and always shows the highlight at once. The game adds the boss ball through it, and that call must keep working as it does. The old comment contrasted it with trigger entry by saying that entry never highlights. That is no longer true, so the comment now says that AddBombArea highlights whether or not the area is shown. One side effect a caller could notice: if someone adds a dead ball this way, the getters will not report it, and the next prune will drop and release it. That seems right, since a dead ball is not a neighbour, and it is consistent with the rest.

The liveness check is a method rather than a lambda so that List.FindAll can take it as a method group and the loops can share it. It relies on the Ball null comparison that the file already uses, which covers destroyed objects through Unity's overloaded equality. I name the parameters in the new helpers target and listed, because the class field ball is scratch that the trigger handlers overwrite, and AddBombArea already shadows that name.

The header comment at the top describes the class's behaviour, so it gains a sentence on dead balls being dropped and filtered out, and one on highlights following entry and exit while the area is shown. The public surface does not change: the same methods, the same field names, and syncBomb and isShowBombArea stay public with the same types. Every existing call still compiles. The only caller-visible differences are the three this task asks for: extra highlight calls while the area is shown, dead or destroyed balls missing from the getters, and the flag ignoring dead balls.

There are edge cases I want a test to pin down. A ball that enters while isShowBombArea is false must not be highlighted, exactly as today. A ball that enters while it is true gets one ShowBombArea call, and entering twice does not add it twice. A ball that leaves while the area is hidden receives only HideGlowEffect(false). With the area shown it receives that plus HideBombArea. A ball marked dead inside the area drops out of GetBombAreaBalls and the count immediately. It is released when it leaves, or on the next entry or ShowBombArea, not before. A destroyed entry must not throw from HideBombArea or ShowBombArea.

Last, detonation. The surrounding-area array now holds only live balls, so the bomb cannot hit a ball twice through a dead entry. The synced ball is read separately through GetSyncBall and is unaffected. InitBomb still clears the list without releasing anything. It runs before activation, and the previous ClearBallList has already hidden the old set.

@@ -2,8 +2,11 @@
  * Tracks which balls overlap a bomb's trigger area and switches their bomb-area highlight on and
  * off. InitBomb empties the list, moves the bomb onto its synced ball and activates it. Trigger
  * enter and exit on layer 8 then add or remove balls, and balls already dead are skipped on entry.
- * ShowBombArea and HideBombArea pass the call to every listed ball, while ClearBallList hides the
- * balls, empties the list and deactivates the bomb.
+ * Balls that die or are destroyed while listed are never reported by the getters, and they are
+ * dropped and released when the next ball enters or ShowBombArea runs. While the area is shown, a
+ * ball that enters is highlighted at once and a ball that leaves or is dropped loses its
+ * highlight. ShowBombArea and HideBombArea pass the call to every listed ball, while
+ * ClearBallList hides the balls, empties the list and deactivates the bomb.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,8 @@
 
     public Ball syncBomb;
     /// <summary>
-    /// Set to true only if at least one ball was listed when ShowBombArea ran.
+    /// Set to true only if at least one ball was still listed when ShowBombArea ran, after dead
+    /// balls were dropped. While it is true, balls entering the area are highlighted at once.
     /// </summary>
     public bool isShowBombArea = false;
 
@@ -29,13 +33,22 @@
     {
         if (col.gameObject.layer == 8)
         {
+            RemoveDeadBalls();
+
             ball = col.gameObject.GetComponent<Ball>();
 
-            if (ball != null && !ball.IsDead)
+            if (IsLiveBall(ball))
             {
                 if (!bombAreaBalls.Contains(ball))
                 {
-                    bombAreaBalls.Add(ball);  
+                    bombAreaBalls.Add(ball);
+
+                    // While the area is shown, a newcomer is highlighted at once instead of
+                    // waiting for the next ShowBombArea call.
+                    if (isShowBombArea)
+                    {
+                        ball.ShowBombArea();
+                    }
                 }
             }
         }
@@ -51,9 +64,9 @@
             {
                 if (bombAreaBalls.Contains(ball))
                 {
-                    // A leaving ball gets HideGlowEffect(false) rather than HideBombArea before it
-                    // is dropped from the list.
-                    ball.HideGlowEffect(false);  
+                    // A leaving ball gets the same release as a ball that dies inside the area
+                    // before it is dropped from the list.
+                    ReleaseBall(ball);
                     bombAreaBalls.Remove(ball);                    
                 }
             } 
@@ -73,6 +86,8 @@
 
     public void ShowBombArea()
     {
+        RemoveDeadBalls();
+
         if (bombAreaBalls.Count > 0)
         {
             isShowBombArea = true;
@@ -92,7 +107,7 @@
             {
                 bombAreaBalls.Add(ball);
                 // Unlike trigger entry, this path does not check IsDead and turns the highlight on
-                // at once.
+                // at once whether or not the area is shown.
                 ball.ShowBombArea();
             }     
         }
@@ -102,7 +117,11 @@
     {
         for (int i = 0; i < bombAreaBalls.Count; ++i)
         {
-            bombAreaBalls[i].HideBombArea(); 
+            // A destroyed ball may still be listed until the next prune; it cannot be hidden.
+            if (bombAreaBalls[i] != null)
+            {
+                bombAreaBalls[i].HideBombArea();
+            }
         }
 
         isShowBombArea = false;
@@ -125,16 +144,69 @@
 
     public Ball[] GetBombAreaBalls()
     {
-        Ball[] balls = new Ball[bombAreaBalls.Count];
-        // Returns a copy, so callers can iterate even while triggers change the list.
-        bombAreaBalls.CopyTo(balls);
-
-        return balls;
+        // Returns a copy of the live balls only, so callers can iterate even while triggers change
+        // the list and never receive a ball that died or was destroyed inside the area.
+        List<Ball> liveBalls = bombAreaBalls.FindAll(IsLiveBall);
+
+        return liveBalls.ToArray();
     }
 
     public int GetBombAreaBallsCount()
     {
-        return bombAreaBalls.Count;
+        int count = 0;
+
+        for (int i = 0; i < bombAreaBalls.Count; ++i)
+        {
+            if (IsLiveBall(bombAreaBalls[i]))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Drops balls that died or were destroyed since they entered the area and releases the ones
+    /// that still exist. Walks backwards so that removal does not skip entries.
+    /// </summary>
+    void RemoveDeadBalls()
+    {
+        for (int i = bombAreaBalls.Count - 1; i >= 0; --i)
+        {
+            Ball listed = bombAreaBalls[i];
+
+            if (!IsLiveBall(listed))
+            {
+                ReleaseBall(listed);
+                bombAreaBalls.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight off a ball that leaves the list. HideGlowEffect(false) always runs;
+    /// HideBombArea runs as well while the area is shown, so the bomb-area highlight does not stay
+    /// on a ball that is no longer listed.
+    /// </summary>
+    void ReleaseBall(Ball target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        target.HideGlowEffect(false);
+
+        if (isShowBombArea)
+        {
+            target.HideBombArea();
+        }
+    }
+
+    bool IsLiveBall(Ball target)
+    {
+        return target != null && !target.IsDead;
     }
 
     public Ball GetSyncBall()
